Two of the lookups in the panel name retrieval service each carry their own copy of the same plumbing. Both send a web request, read the whole reply into a string and then pull named regex groups out of it. The LOMC lookup does this inside four nested blocks with a hand-rolled match loop. The legacy ArcXML lookup does it inline and never disposes its response or reader. The two copies should share one way of reading a reply and one way of extracting matches. Results, encodings and error handling for callers must stay exactly as they are today.

GetLOMCsFromPanelName and GetPanelNameFromLatitudeLongitudeOld both follow the same steps: build an HttpWebRequest, get the response, wrap its stream in a StreamReader, call ReadToEnd, and then run a regex with a named group over the text. Each method does this in its own way. The LOMC method nests a using for the WebResponse, another for the Stream and a third for the StreamReader. It then also calls reader.Close(), stream.Flush(), stream.Close() and response.Close() inside those usings, even though the usings already dispose each object. Its match loop calls regex.Match(text) and then regex.Match(text, lomc_match.Index + lomc_match.Length) until Success is false. The legacy method casts request.GetResponse() to HttpWebResponse, builds a StreamReader over the stream with Encoding.ASCII and reads it. It never closes or disposes the response or the reader on any path.

The cause is simply that each method grew its own copy. The result is a lot of ceremony around a two-step job: read the reply, then collect group values. One of the copies also leaks the response until the finalizer gets to it, which matters because the connection stays tied up meanwhile.

I plan two small private static helpers. ReadResponseText takes the HttpWebRequest and an Encoding, and returns the full body. Inside it, stacked usings cover the WebResponse, its stream and a StreamReader built with that encoding. MatchGroupValues takes the text, a pattern and a group name, and returns a List<string> with the group's value for every match, in order. Each method then reduces to one call per step, and the parts that really differ stay in the methods: the request setup, the URL decoding and the choice of first match versus all matches.

I considered a single helper that performs the request and runs the regex in one go. I'm not doing that, because the legacy method URL-decodes the reply with HttpUtility.UrlDecode between reading and matching. Fusing the steps would mean a hook for that or a flag, which is more complicated than two plain functions. I also considered moving the request construction into a shared helper. The two requests have almost nothing in common, though. One is a GET with timeouts, KeepAlive false, a user agent, proxy and service point settings. The other is a POST with a Title header and a text/xml body. So the request setup stays where it is, and only the reply side is shared.

The encodings need care. The LOMC reader is currently new StreamReader(stream), which decodes as UTF-8 and detects byte order marks. Passing Encoding.UTF8 to the two-argument StreamReader constructor also decodes as UTF-8 with byte order mark detection on, so the text produced is the same. The legacy reader is new StreamReader(stream, Encoding.ASCII). Its helper call passes Encoding.ASCII to the same constructor, so that behaviour is identical too. This is why the helper takes the encoding as a parameter rather than hard-coding one.

The match loop needs care as well. Regex.Matches resumes each scan at the end of the previous match, and it only steps forward by one character after an empty match. Neither pattern can match empty: the LOMC group needs at least one of [\w-] and the panel group needs at least one \w plus a trailing non-word character. So foreach over Matches gives exactly the sequence that the manual Match(text, index + length) loop gives, in reply order with duplicates kept. I keep the existing comments that explain this and move the "resumes just past the previous match" wording onto the helper, so it stays true.

Error handling must not shift. In the LOMC method, the try still wraps the read and the match, the catch still takes only WebException and writes ex.Message to the console, and the finally still calls request.Abort(). The helper throws whatever GetResponse or ReadToEnd throws, just as the inline code did, so the same exceptions reach the same catch. lomcs starts as an empty list and is only replaced after a full read and match, so a failed request still returns an empty list. In the legacy method, everything still sits inside catch (Exception), so an HTTP error status from GetResponse still ends in "".

One small change in the legacy method: the cast to HttpWebResponse goes away. It could only fail for a non-HTTP response, and that failure already ended in the catch and returned "". The legacy path now disposes its response and reader, which it never did before. No caller can observe that, apart from connections being released sooner.

For the legacy result, the current code checks search_match.Success and takes the panel_id group of the first match. After the change it takes the first entry of the list from MatchGroupValues when the list is non-empty, and "" otherwise. The first element of Matches is the same match that regex.Match(data) returns, so the result is the same. The only difference is that the helper keeps scanning past the first hit. With featurelimit="2" in the ArcXML request, that is at most a couple of extra matches.

Two examples. Suppose the LOMC reply text is {"c_PRODUCT_NAME":"12-34A"},{"c_PRODUCT_NAME":"12-34A"},{"c_PRODUCT_NAME":"56-78"}. Today the loop adds 12-34A, 12-34A and 56-78. After the change MatchGroupValues returns the same three strings in the same order. Now suppose the legacy reply decodes to text containing MSC.PBMP.ITEM_ID="ABC123" twice, and then MSC.PBMP.ITEM_ID="DEF456". Today the method returns ABC123, and after the change it still returns panelIds[0], which is ABC123. A reply with no ITEM_ID attribute gives "" both before and after.

Nothing outside these two methods changes. The public surface stays the same: the constructor, GetLOMCsFromPanelName, GetPointFromAddress, both GetPanelNameFromLatitudeLongitude variants, IsUserOnline and the public static fields keep their names and signatures. LOMCRetrievalService, FindPanelDialog and the tests construct the service and call these methods, so they keep compiling and get the same values. The Regex, StreamReader and Encoding types are already imported, so no new using is needed. Both helpers are static because they touch no instance state.

A test should pin down the extraction behaviour, ideally against a canned reply. MatchGroupValues is private, so the test works through the public methods. The LOMC pattern should return every occurrence in order with duplicates kept, and handle ids containing hyphens. A reply with no product names should give an empty list. For the legacy pattern, the first ITEM_ID should win when two are present. Against an unreachable URL, the LOMC method should still return an empty list and the legacy method should return "".

@@ -86,6 +86,20 @@
             return sslPolicyErrors == SslPolicyErrors.None;
         }
         /// <summary>
+        /// Sends the request and returns the whole reply body decoded with the given encoding.
+        /// The response, its stream and the reader are all disposed before returning, and any
+        /// exception from sending or reading is left to the caller.
+        /// </summary>
+        private static string ReadResponseText(HttpWebRequest request, Encoding encoding)
+        {
+            using (WebResponse response = request.GetResponse())
+            using (Stream stream = response.GetResponseStream())
+            using (StreamReader reader = new StreamReader(stream, encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+        /// <summary>
         /// Retrieves the LOMCs from the panel name
         /// </summary>
         /// <param name="panelName"></param>
@@ -114,34 +128,11 @@
             try
             {
                 
-                using (WebResponse response = request.GetResponse())
-                {
-                    
-                    using (Stream stream = response.GetResponseStream())
-                    {
-                        using (StreamReader reader = new StreamReader(stream))
-                        {
-                            string text = reader.ReadToEnd();
-                            // Matches each "c_PRODUCT_NAME":"id" pair in the JSON text, where the
-                            // id is word characters and hyphens. For example,
-                            // "c_PRODUCT_NAME":"12-34A" yields 12-34A.
-                            Regex regex = new Regex("c_PRODUCT_NAME\":\"(?<lomc_id>[\\w-]+)\"");
-                            Match lomc_match = regex.Match(text);
-                            while (lomc_match.Success)
-                            {
-                                string lomc = lomc_match.Groups["lomc_id"].Value;
-                                lomcs.Add(lomc);
-                                // Resumes searching just past the previous match, so every
-                                // occurrence is added in reply order, duplicates included.
-                                lomc_match = regex.Match(text, lomc_match.Index + lomc_match.Length);
-                            } 
-                            reader.Close();
-                        }
-                        stream.Flush();
-                        stream.Close();
-                    }
-                    response.Close();
-                }
+                string text = ReadResponseText(request, Encoding.UTF8);
+                // Matches each "c_PRODUCT_NAME":"id" pair in the JSON text, where the id is word
+                // characters and hyphens. For example, "c_PRODUCT_NAME":"12-34A" yields 12-34A.
+                // Every occurrence is kept in reply order, duplicates included.
+                lomcs = MatchGroupValues(text, "c_PRODUCT_NAME\":\"(?<lomc_id>[\\w-]+)\"", "lomc_id");
             }
             catch (WebException ex)
             {
@@ -263,23 +254,19 @@
                 requestStream.Close();
 
 
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-                StreamReader srd = new StreamReader(response.GetResponseStream(), Encoding.ASCII);
-                var data = srd.ReadToEnd();
+                var data = ReadResponseText(request, Encoding.ASCII);
                 // The reply is read as ASCII and URL-decoded before the regex runs.
                 data = HttpUtility.UrlDecode(data, Encoding.UTF8);
 
                 // Captures the word characters after ITEM_ID=" up to the next non-word character.
                 // Only the first match is used, so when two features come back, the first one's id
                 // is returned.
-                Regex regex = new Regex("MSC.PBMP.ITEM_ID=\"(?<panel_id>[\\w]+)[^\\w]");
-                Match search_match = regex.Match(data);
+                List<string> panelIds = MatchGroupValues(data, "MSC.PBMP.ITEM_ID=\"(?<panel_id>[\\w]+)[^\\w]", "panel_id");
 
                 string panelName = "";
-                if (search_match.Success)
+                if (panelIds.Count > 0)
                 {
-                    panelName = search_match.Groups["panel_id"].Value;
+                    panelName = panelIds[0];
                 }
                 return panelName;
             }
@@ -312,6 +299,20 @@
         }
 
         /// <summary>
+        /// Returns the named group's value for every match of pattern in text, in the order the
+        /// matches occur, duplicates included. Each search resumes just past the previous match.
+        /// </summary>
+        private static List<string> MatchGroupValues(string text, string pattern, string groupName)
+        {
+            List<string> values = new List<string>();
+            foreach (Match match in new Regex(pattern).Matches(text))
+            {
+                values.Add(match.Groups[groupName].Value);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Returns true when wininet reports a connection; the returned connection flags are not
         /// read.
         /// </summary>
